The same fifteen-line table of finger joint lookups (thumb, index, middle, ring and pinky, three joints each) is typed out four times in Detector: once for the right hand, once for the left hand, once more for the right hand in Training mode, and once for the ghost avatar. The right and left hand branches also repeat the controller, palm and rigid-hand lookups, changing only the side letter. One mistyped name silently leaves a joint null. The naming scheme should be defined once and shared by every hand. Nothing else should change: lookup order, results, HandGet values and exceptions stay as they are.

Detector fills a shared Database with scene references. The finger joints follow a strict naming scheme: a prefix, then a finger digit, then a joint digit. "R12" is index joint 2 of the right hand, and "Sub2R42" is pinky joint 2 of the ghost avatar. The code never uses that scheme. It spells out every name by hand, one assignment per joint, in four separate places.

In _FindHand the right branch and the left branch match line for line except for the letter. Each picks a controller (HandControllerVR when VR is enabled, otherwise RightHandController or LeftHandController), takes the transform of palm_R or palm_L, takes the RigidHand component from RigidRoundHand_R or RigidRoundHand_L, and then makes fifteen finger Find calls. The Training block of _FindObject repeats the fifteen right-hand Finds and then writes fifteen more for the Sub2R names into the Sub2_ arrays.

The weakness is maintenance, not behaviour. Suppose someone renames a joint, adds a side, or mistypes "R21" as "R12" in one copy. The result is a null or a wrong reference in one mode only, and it is easy to miss. Because the scheme is so regular, a lookup that builds each name can replace the tables entirely.

I plan two private helpers. The first takes a prefix and the five finger arrays. It walks the fingers thumb to pinky in an outer loop and joints 0 to 2 in an inner loop, assigning GameObject.Find(prefix + finger + joint) to each slot. In C# that expression concatenates left to right, so "R" + 1 + 2 becomes "R12", not "R3". Because the outer loop is the finger and the inner loop is the joint, the Find calls run in the same order as the hand-written lines: thumb 0, 1, 2, then index 0, 1, 2, and so on. The second helper takes the side letter and the non-VR controller name. It does the controller, palm and rigid-hand lookups and then calls the finger helper with that side letter. The two branches of _FindHand shrink to a single call each and keep their return "R" and return "L".

I keep the side choice and the return values in _FindHand on purpose. That function is where the order of the checks lives: the right hand is tested first, so it wins when both RigidRoundHand objects exist. It is also where the "Null" case leaves the Database alone. Moving those decisions into a helper would hide the priority rule that the summary comment describes. For the same reason the controller name stays a parameter and is not derived from the letter. "RightHandController" and "LeftHandController" do not follow the palm_ or RigidRoundHand_ suffix pattern, and building them from "R" or "L" would be a clever trick that adds nothing.

Another option is a table of name strings or a dictionary from finger to names. That only moves the duplication into data. The names are fully determined by prefix, finger index and joint index, so computing them is both shorter and harder to get wrong.

The main thing to check is the type of the finger fields. Each slot is assigned a GameObject by index, and the file imports System.Collections.Generic "for the List type", so these are probably GameObject arrays or List<GameObject>, but that still has to be confirmed. I declare the helper parameters as IList<GameObject>, which both types satisfy, so the call compiles either way without guessing. Writing through the IList indexer of an array stores into the same array, and a List indexer writes into the list itself. So the Database fields receive exactly the same references. The fields are passed by value as references, so they are never replaced, only their slots.

Exceptions must stay as they are. Today, if RigidRoundHand_R exists but palm_R does not, GameObject.Find("palm_R").transform throws before _RiggedHand and any finger is set. The side helper keeps that statement order: controller, then palm, then rigid hand, then fingers. So the same throw happens at the same point and leaves the same fields untouched. A missing joint object still just stores null, because Find returns null and nothing dereferences it. If a finger field holds fewer than three slots, the indexer throws on the same slot it does today. For a List that is the list's own out-of-range exception in both versions.

In _FindObject the Training block has a comment claiming that the right-hand finger slots are overwritten by _FindHand each frame. That comment currently sits oddly between thumb[0] and thumb[1]. I move it above the single call, and it stays true: _FindHand still writes the same fields through the side helper. The ghost-avatar table becomes one call with prefix "Sub2R" and the five Sub2_ arrays. It still runs only inside the StartMenu.SFLAG == 2 check and still after the right-hand call, so the order of side effects in Start is unchanged.

Two examples make this concrete. For the right hand with VR off, the present code sets _Hand from "RightHandController", _Arm from palm_R's transform and _RiggedHand from RigidRoundHand_R, then index[2] from the literal "R12" and pinky[2] from "R42", and returns "R". With the new lines, the side helper is called with "R" and "RightHandController". It builds "palm_R" and "RigidRoundHand_R", and the finger loop reaches finger 1, joint 2 and looks up "R" + 1 + 2, which is "R12", for index[2]. Finger 4, joint 2 gives "R42" for pinky[2]. _FindHand then returns "R". For the ghost avatar, the present line assigns Sub2_ring[1] from "Sub2R31". The new loop with prefix "Sub2R" at finger 3, joint 1 builds "Sub2R31" for the same slot.

HandGet still gets "R", "L" or "Null" under the same conditions. The "Null" branch is unchanged and still clears nothing. Update still calls _FindHand every frame, so the per-frame Find cost is the same: one Find per joint plus the controller, palm and rigid-hand lookups, as before. I am not changing that here. Caching would be a separate concern.

I also update the _FindHand summary so it says both sides share one assignment path that differs only in side letter and controller name. The rest of that summary stays accurate: the right hand is checked first, "R12" fills index[2], at least three slots are required, and the lookups run every frame. The new helpers get short summaries stating the naming scheme and the fact that a missing object leaves its slot null.

Detector is created elsewhere with AddComponent<Detector>() and never configured further. No public member changes, Awake, Start and Update keep their bodies, and that creation path behaves exactly as before.

A test should pin down the naming and the ordering. In a scene holding objects R00 through R42 plus palm_R and RigidRoundHand_R, each finger slot should hold the object whose name matches its finger and joint digits, and HandGet should be "R". With only the L set present, the same slots should hold the L objects and HandGet should be "L". With SFLAG set to 2, every Sub2_ slot should hold its Sub2R object. Removing palm_R while keeping RigidRoundHand_R should still throw from the palm lookup and leave the finger slots as they were.

@@ -29,66 +29,19 @@
 
     /// <summary>
     /// The right hand is checked first, so if both RigidRoundHand_R and RigidRoundHand_L exist, the
-    /// right hand wins. Finger names follow side letter + finger digit + joint digit, so "R12"
-    /// fills index[2]. The finger arrays must already hold at least three slots. Because Update
+    /// right hand wins. Both sides share one assignment path that differs only in the side letter
+    /// and the controller name. Finger names follow side letter + finger digit + joint digit, so
+    /// "R12" fills index[2]. The finger arrays must already hold at least three slots. Because Update
     /// calls this every frame, all these Find lookups repeat every frame.
     /// </summary>
     string _FindHand() {
 		if(GameObject.Find ("RigidRoundHand_R") != null){
-			// With VR enabled, both hands use the same HandControllerVR object instead of a
-			// per-side controller.
-			if(_Database.VREnabled) {
-				_Database._Hand = GameObject.Find ("HandControllerVR");
-			} else {
-		        _Database._Hand = GameObject.Find("RightHandController");
-			}
-	        // Taking .transform of a failed Find throws a NullReferenceException, so palm_R must
-	        // exist whenever RigidRoundHand_R does.
-	        _Database._Arm = GameObject.Find("palm_R").transform;
-			_Database._RiggedHand = GameObject.Find ("RigidRoundHand_R").GetComponent<RigidHand>();
-
-			// 右手用手指
-			_Database.thumb[0] = GameObject.Find("R00");
-			_Database.thumb[1] = GameObject.Find("R01");
-			_Database.thumb[2] = GameObject.Find("R02");
-			_Database.index[0] = GameObject.Find("R10");
-			_Database.index[1] = GameObject.Find("R11");
-			_Database.index[2] = GameObject.Find("R12");
-			_Database.middle[0] = GameObject.Find("R20");
-			_Database.middle[1] = GameObject.Find("R21");
-			_Database.middle[2] = GameObject.Find("R22");
-			_Database.ring[0] = GameObject.Find("R30");
-			_Database.ring[1] = GameObject.Find("R31");
-			_Database.ring[2] = GameObject.Find("R32");
-			_Database.pinky[0] = GameObject.Find("R40");
-			_Database.pinky[1] = GameObject.Find("R41");
-			_Database.pinky[2] = GameObject.Find("R42");
+			// 右手
+			_AssignHand ("R", "RightHandController");
 	        return "R";
 		} else if(GameObject.Find ("RigidRoundHand_L") != null) {
-			if(_Database.VREnabled) {
-				_Database._Hand = GameObject.Find ("HandControllerVR");
-			} else {
-				_Database._Hand = GameObject.Find("LeftHandController");
-			}
-	        _Database._Arm = GameObject.Find("palm_L").transform;
-			_Database._RiggedHand = GameObject.Find ("RigidRoundHand_L").GetComponent<RigidHand>();
-			
-			// 左手用手指
-			_Database.thumb[0] = GameObject.Find("L00");
-			_Database.thumb[1] = GameObject.Find("L01");
-			_Database.thumb[2] = GameObject.Find("L02");
-			_Database.index[0] = GameObject.Find("L10");
-			_Database.index[1] = GameObject.Find("L11");
-			_Database.index[2] = GameObject.Find("L12");
-			_Database.middle[0] = GameObject.Find("L20");
-			_Database.middle[1] = GameObject.Find("L21");
-			_Database.middle[2] = GameObject.Find("L22");
-			_Database.ring[0] = GameObject.Find("L30");
-			_Database.ring[1] = GameObject.Find("L31");
-			_Database.ring[2] = GameObject.Find("L32");
-			_Database.pinky[0] = GameObject.Find("L40");
-			_Database.pinky[1] = GameObject.Find("L41");
-			_Database.pinky[2] = GameObject.Find("L42");
+			// 左手
+			_AssignHand ("L", "LeftHandController");
 			return "L";
 		} else {
 			// Nothing in Database is cleared here, so the references from the last frame a hand
@@ -156,40 +109,12 @@
 			_Database._Sub2Arm = GameObject.Find ("Sub2RArm");
 
 			// 右手用手指
-			_Database.thumb[0] = GameObject.Find("R00");
 			// These right-hand finger slots are overwritten by _FindHand on every frame a hand is
 			// found, with the L names when only a left hand is present.
-			_Database.thumb[1] = GameObject.Find("R01");
-			_Database.thumb[2] = GameObject.Find("R02");
-			_Database.index[0] = GameObject.Find("R10");
-			_Database.index[1] = GameObject.Find("R11");
-			_Database.index[2] = GameObject.Find("R12");
-			_Database.middle[0] = GameObject.Find("R20");
-			_Database.middle[1] = GameObject.Find("R21");
-			_Database.middle[2] = GameObject.Find("R22");
-			_Database.ring[0] = GameObject.Find("R30");
-			_Database.ring[1] = GameObject.Find("R31");
-			_Database.ring[2] = GameObject.Find("R32");
-			_Database.pinky[0] = GameObject.Find("R40");
-			_Database.pinky[1] = GameObject.Find("R41");
-			_Database.pinky[2] = GameObject.Find("R42");
+			_FindFingers ("R", _Database.thumb, _Database.index, _Database.middle, _Database.ring, _Database.pinky);
 
 			// ゴーストアバタ用手指
-			_Database.Sub2_thumb[0] = GameObject.Find("Sub2R00");
-			_Database.Sub2_thumb[1] = GameObject.Find("Sub2R01");
-			_Database.Sub2_thumb[2] = GameObject.Find("Sub2R02");
-			_Database.Sub2_index[0] = GameObject.Find("Sub2R10");
-			_Database.Sub2_index[1] = GameObject.Find("Sub2R11");
-			_Database.Sub2_index[2] = GameObject.Find("Sub2R12");
-			_Database.Sub2_middle[0] = GameObject.Find("Sub2R20");
-			_Database.Sub2_middle[1] = GameObject.Find("Sub2R21");
-			_Database.Sub2_middle[2] = GameObject.Find("Sub2R22");
-			_Database.Sub2_ring[0] = GameObject.Find("Sub2R30");
-			_Database.Sub2_ring[1] = GameObject.Find("Sub2R31");
-			_Database.Sub2_ring[2] = GameObject.Find("Sub2R32");
-			_Database.Sub2_pinky[0] = GameObject.Find("Sub2R40");
-			_Database.Sub2_pinky[1] = GameObject.Find("Sub2R41");
-			_Database.Sub2_pinky[2] = GameObject.Find("Sub2R42");
+			_FindFingers ("Sub2R", _Database.Sub2_thumb, _Database.Sub2_index, _Database.Sub2_middle, _Database.Sub2_ring, _Database.Sub2_pinky);
 
 			// ゴーストアバタのオブジェクト情報
 			_Database._Sub2CoffeePot = GameObject.Find ("Sub2CoffeePot");
@@ -281,6 +206,42 @@
     }
 
 	/// <summary>
+	/// Fills the controller, arm, rigged-hand and finger references for one side of the player's
+	/// hand. side is "R" or "L" and selects palm_ and RigidRoundHand_ with that suffix as well as
+	/// the finger names. controllerName is used only when VR is disabled.
+	/// </summary>
+	void _AssignHand(string side, string controllerName) {
+		// With VR enabled, both hands use the same HandControllerVR object instead of a
+		// per-side controller.
+		if(_Database.VREnabled) {
+			_Database._Hand = GameObject.Find ("HandControllerVR");
+		} else {
+			_Database._Hand = GameObject.Find(controllerName);
+		}
+		// Taking .transform of a failed Find throws a NullReferenceException, so the palm of a
+		// side must exist whenever its rigid hand does. Such a throw leaves the fingers unset.
+		_Database._Arm = GameObject.Find("palm_" + side).transform;
+		_Database._RiggedHand = GameObject.Find ("RigidRoundHand_" + side).GetComponent<RigidHand>();
+
+		_FindFingers (side, _Database.thumb, _Database.index, _Database.middle, _Database.ring, _Database.pinky);
+	}
+
+	/// <summary>
+	/// Fills joints 0 to 2 of each finger from the objects named prefix + finger digit + joint
+	/// digit, where the finger digits 0 to 4 stand for thumb, index, middle, ring and pinky, so
+	/// "R" fills index[2] from "R12" and "Sub2R" fills it from "Sub2R12". Lookups run thumb to
+	/// pinky, joint by joint, and a missing object leaves its slot null.
+	/// </summary>
+	void _FindFingers(string prefix, IList<GameObject> thumb, IList<GameObject> index, IList<GameObject> middle, IList<GameObject> ring, IList<GameObject> pinky) {
+		IList<GameObject>[] fingers = { thumb, index, middle, ring, pinky };
+		for(int finger = 0; finger < fingers.Length; finger++) {
+			for(int joint = 0; joint < 3; joint++) {
+				fingers[finger][joint] = GameObject.Find(prefix + finger + joint);
+			}
+		}
+	}
+
+	/// <summary>
 	/// _FindObject must run before _FindScript, because _FindScript uses the _Sub2Arm and _Sub2Hand
 	/// references set there.
 	/// </summary>
